Importing the predefined GNSS antennas is all or nothing: every antenna in the XML file that has an IGS name is matched against the catalog and can end up in the caller's list. Someone who needs only a few antenna models has to sort out the rest afterwards, when calibrations may already have been merged into catalog antennas nobody asked about.

Let a caller state which IGS names to import, so that antennas with other names are left out entirely. An empty selection should import nothing. The existing full import must keep behaving as it does now.

The three-argument ImportGNSSAntenna takes a file name, a list to fill and a data context, and nothing in that signature lets a caller say which antennas matter. Inside, CreateGNSSAntennas turns every XML element into an antenna and stores it by IGS name, and the import loop then walks all the values of that map. The only test an element faces on its own account is whether the factory gives back an antenna with a non-empty IGSName.

Filtering the caller's list afterwards is not an equivalent answer. Each antenna from the map goes through TryMergeGNSSAntenna against the catalog's antennas, and judging by its name and by how its result is used, that call probably folds calibrations into an existing antenna object. By the time the list comes back, an unwanted antenna may already have touched a catalog entry. The selection therefore has to act before the merge, and the natural spot is CreateGNSSAntennas, where the name first becomes known.

I put the check right after the factory call and ahead of TryAdd. Filtering the finished map in the import loop would be a smaller change, but it is weaker: when a name repeats, the second antenna is run through TryMergeGNSSAntenna against everything stored so far, so an unselected antenna in the map could still influence a selected one. Keeping unselected antennas out of the map altogether avoids that.

For the entry point I add ImportSelectedGNSSAntennas, which takes a collection of IGS names, and move the existing body under it. ImportGNSSAntenna becomes a single call that passes null, meaning no restriction, so there is one import path and not two copies. A property on the importer would be shorter, but SupportsMultithreading returns true, and a selection held as instance state could be changed by one thread while another is importing. A parameter belongs to one call only. I also prefer a distinct name to another overload, because the class already has an agency overload that throws NotSupportedException, and a further variant with similar arguments would be easy to confuse with it.

Take a file whose elements are named A, B and C. At present the map holds three antennas and the import loop tries to merge each of them. With a selection holding only B, A and C are skipped before TryAdd, the map holds just B, and only B reaches the catalog comparison. With null all three pass the new check and the map is built as it is today. With an empty collection the map stays empty and the loop has nothing to do.

Repeated names deserve a second example: B, then A, then A again, with A selected. Today the second A fails TryAdd and is compared with the stored values B and A. With the selection it is compared with the first A alone. What happens next, including the AddOrUpdate that stores the second antenna when the result is not null, follows the existing rule, and I leave that rule alone.

Null and empty must stay distinct, since treating an empty selection as everything would surprise a caller whose user ticked no antenna. Elements without an antenna or a name should not reach Contains, because some collections reject a null key; I let them fall through to the existing condition, which already skips them. Whether names match by case is decided by the collection the caller supplies, so a HashSet with its own comparer works without another option. A requested name that the file lacks simply yields no antenna and is not treated as an error. The interfaces the class implements stay as they are, so using the selection requires the concrete importer.

Tests should pin down four things: a null selection gives the same list as ImportGNSSAntenna, a selection of one name yields at most that antenna, an empty selection adds nothing, and an unselected antenna whose calibration could merge leaves its catalog counterpart unchanged. A nameless element combined with a selection is worth one more case. The comments describing the entry points and the map also need to mention the selection, as they would otherwise no longer be accurate.

@@ -1,7 +1,9 @@
 /*
  * Imports predefined GNSS antennas from an XML file and merges them with the antennas already in
- * the catalog. ImportGNSSAntenna deserializes the file and has CreateGNSSAntennas build one
- * antenna per IGS name. It then passes each antenna through TryMergeGNSSAntenna against the
+ * the catalog. ImportGNSSAntenna takes every antenna of the file, ImportSelectedGNSSAntennas only
+ * those whose IGS name is requested. Either way the file is deserialized and CreateGNSSAntennas
+ * builds one antenna per IGS name.
+ * The import then passes each antenna through TryMergeGNSSAntenna against the
  * catalog's antennas. The antenna that TryMergeGNSSAntenna returns is appended to the caller's
  * list. Failures come back inside the ImportResult rather than being thrown.
  */
@@ -40,7 +42,8 @@
     public bool SupportsMultithreading => true;
 
     /// <summary>
-    /// Of this class's import entry points, only the three-argument ImportGNSSAntenna does work;
+    /// Of this class's import entry points, only the three-argument ImportGNSSAntenna and
+    /// ImportSelectedGNSSAntennas do work;
     /// CheckFile, Import and the agency overload throw NotSupportedException.
     /// </summary>
     public CheckFileResult CheckFile(string fullPath) => throw new NotSupportedException();
@@ -50,6 +53,22 @@
     public ImportResult ImportGNSSAntenna(
       string fileName,
       IList<IGNSSAntenna> gnssAntennas,
+      DataContext context)
+    {
+      return this.ImportSelectedGNSSAntennas(fileName, gnssAntennas, (ICollection<string>) null, context);
+    }
+
+    /// <summary>
+    /// Imports only the antennas whose IGS name is contained in igsNames. Antennas with other names
+    /// are never compared with the catalog, so they cannot change the calibration of a catalog
+    /// antenna. Null imports every antenna of the file; an empty collection imports none. The
+    /// collection itself decides how names are compared, e.g. a HashSet with its own comparer.
+    /// A requested name that the file does not contain is not an error.
+    /// </summary>
+    public ImportResult ImportSelectedGNSSAntennas(
+      string fileName,
+      IList<IGNSSAntenna> gnssAntennas,
+      ICollection<string> igsNames,
       DataContext context)
     {
       try
@@ -77,7 +96,7 @@
               // antennas are compared against catalog entries, not against each other.
               foreach (GNSSAntenna antenna in operationUnit.Get<GNSSAntenna>())
                 ignssAntennas1.Add((IGNSSAntenna) antenna);
-              foreach (IGNSSAntenna antenna in (IEnumerable<IGNSSAntenna>) this.CreateGNSSAntennas(gnssAntennaXml.GNSSAntennas.GNSSAntenna, dataSource).Values)
+              foreach (IGNSSAntenna antenna in (IEnumerable<IGNSSAntenna>) this.CreateGNSSAntennas(gnssAntennaXml.GNSSAntennas.GNSSAntenna, dataSource, igsNames).Values)
               {
                 // A null result means the antenna matched a catalog entry without merging, or the
                 // merge reported an error; such antennas are dropped.
@@ -140,18 +159,25 @@
 
     /// <summary>
     /// Builds a map of at most one antenna per IGS name; elements the factory returns as null or
-    /// without a name are skipped. Example: two elements named "A": the first is stored. The second
+    /// without a name are skipped. If igsNames is not null, antennas whose name it does not contain
+    /// are skipped as well.
+    /// Example: two elements named "A": the first is stored. The second
     /// fails TryAdd and is run through TryMergeGNSSAntenna against the stored values. Unless that
     /// returns null (equal or error), the second antenna is written under "A" through AddOrUpdate.
     /// </summary>
     private Dictionary<string, IGNSSAntenna> CreateGNSSAntennas(
       IEnumerable<Alrinor.Sprout.Dom.Gnss.Xml.GNSSAntenna> gnssAntennasXml,
-      DataSource dataSource)
+      DataSource dataSource,
+      ICollection<string> igsNames)
     {
       Dictionary<string, IGNSSAntenna> dictionary = new Dictionary<string, IGNSSAntenna>();
       foreach (Alrinor.Sprout.Dom.Gnss.Xml.GNSSAntenna gnssAntennaXml in gnssAntennasXml)
       {
         GNSSAntenna antenna = GNSSAntennaFactory.CreateGNSSAntenna(gnssAntennaXml);
+        // Checked before the antenna is stored, so that an antenna that was not requested cannot
+        // take part in the merge of a repeated name either.
+        if (igsNames != null && !string.IsNullOrEmpty(antenna?.IGSName) && !igsNames.Contains(antenna.IGSName))
+          continue;
         if (!string.IsNullOrEmpty(antenna?.IGSName) && !dictionary.TryAdd<string, IGNSSAntenna>(antenna.IGSName, (IGNSSAntenna) antenna) && PredefinedGNSSAntennaImporter.TryMergeGNSSAntenna((IEnumerable<IGNSSAntenna>) dictionary.Values, (object) antenna) != null)
           dictionary.AddOrUpdate<string, IGNSSAntenna>(antenna.IGSName, (IGNSSAntenna) antenna);
       }
